Resetting the special feature while its intro sequence is still playing starts the cleanup at once, underneath the running sequence. Wild overlays can then be revealed after the reset has finished, with nothing left pending to hide them. A reset requested during the intro should take effect only once the intro has ended. A reset requested at any other time should behave as it does today.

The intro runs as its own coroutine, event_special_reel. It begins with a wait of 1.5 seconds, keeps the reel symbols hidden until every overlay is revealed, waits another 1.5 seconds and only then sets isFeatureAnimationDelay to false. InitFeatureSpecial takes no account of any of this. Its first act is to loop over _li_win_wild_symbol, and by its own comment it goes on to hide the overlays, empty the list, play the ship exit and clear the pending flag. The two coroutines share that list, and nothing puts them in order. The end event is also invoked just before the sequence method in the file, so a caller that treats it as "finished" is probably able to ask for a reset too early.

Take a reset that arrives 1.0 second after the sequence starts. At present the sequence is still inside its first 1.5 second wait, so no overlay of this feature has been revealed and the reset finds nothing of it to hide. The reset carries on to clear the pending flag, and the sequence later reveals its overlays with no reset outstanding to remove them. With the new behaviour the same call sees the sequence marked as running and yields wfs0_02 repeatedly. It reaches the cleanup only after the sequence has set isFeatureAnimationDelay to false, when all the overlays are in the list. Now take a reset that arrives after that point. The running mark is already false, the wait loop is skipped without a single yield, and the cleanup starts immediately as before.

The obvious shortcut is to wait on isFeatureAnimationDelay itself, but I think that is a trap. The next feature probably raises it as soon as it is asked to show, while it is still waiting for this reset, and the two would then wait on each other forever. A private bool that covers only event_special_reel avoids that. Stopping the coroutine instead would mean repeating its closing work inside the reset, namely showing the reel symbols again and releasing the delay, and a nested step might still be in progress. Letting it finish is simpler.

The mark goes up as the first statement of the sequence. StartCoroutine runs a coroutine up to its first yield straight away, so there is no frame in which the sequence has started but looks idle. It comes down right beside the release of the delay, with no yield between the two. The sequence's own waits are timed ones, so I see no way for the reset to hold it up. One cost remains: if the GameObject is deactivated partway through, the mark stays up and a later reset keeps waiting. The animation delay would be left true in that case as well.

The visible difference for callers is that an early InitFeatureSpecial takes longer, up to the remainder of the intro. A test should start the sequence, request a reset during the first wait, and check that the pending flag stays set until the delay is released and that no overlay is active afterwards. A second test should reset after the intro has ended and confirm that the cleanup begins without extra waiting.

@@ -41,6 +41,12 @@
     /// </summary>
     private List<CjpwSymbol> _li_win_wild_symbol = new List<CjpwSymbol>();
 
+    /// <summary>
+    /// True from the start of event_special_reel until it ends. InitFeatureSpecial waits on it, so
+    /// that the overlays are never reset underneath a running sequence.
+    /// </summary>
+    private bool _is_special_reel_playing = false;
+
     private WaitForSeconds _wfs_1_5f = new WaitForSeconds(1.5f);
     private WaitForSeconds _wfs_1_0f = new WaitForSeconds(1.0f);
     private WaitForSeconds _wfs_0_5f = new WaitForSeconds(0.5f);
@@ -89,6 +95,9 @@
 
     private IEnumerator event_special_reel()
     {
+        // Set before the first yield, so it is already true when StartCoroutine returns.
+        _is_special_reel_playing = true;
+
         yield return _wfs_1_5f;
 
         // The reel symbols stay hidden from the ship sequence until every overlay is revealed.
@@ -104,6 +113,9 @@
         yield return _wfs_1_5f;
 
         _slot_manager.isFeatureAnimationDelay = false;
+
+        // From here on a waiting InitFeatureSpecial may hide the overlays.
+        _is_special_reel_playing = false;
     }
 
     private IEnumerator event_show_ship()
@@ -188,6 +200,13 @@
 
     public override IEnumerator InitFeatureSpecial()
     {
+        // A reset requested during the sequence waits for its end; otherwise overlays could be
+        // revealed after the pending flag is cleared, and nothing would hide them again.
+        // isFeatureAnimationDelay is not used for this, because the next feature raises it while
+        // it is still waiting for this reset.
+        while (_is_special_reel_playing)
+            yield return wfs0_02;
+
         for (int i = 0, i_max = _li_win_wild_symbol.Count; i < i_max; ++i)
         {
             // Clears the dimming, hides each overlay and empties the list, then plays the ship
